The auto-width layout cannot handle a row that gets resized or a column that must not grow past a limit. An item can only be given a floor (MinWidth). With nothing to cap it, a column meant to stay narrow gets stretched along with the rest. Calling Calculate a second time, for example after AvailableWidth changes, does nothing, because every item already holds a result. Items should accept a maximum width, and the space a capped item gives up should go to the others. Calculate should recompute from scratch on every call. Callers also need a way to read the total that was actually assigned.

Calculate's proportional passes only ever work on items whose AutoWidth is still -1. The item constructor sets that value, and the field's own comment says Calculate never resets it. After one successful call, every non-fixed item holds a number. Take three items of Width 10, 20 and 30 with AvailableWidth 100. The cumulative rounding gives 17, 33 and 50. Now set AvailableWidth to 60 and call Calculate again. No item is at -1, so the check pass pins nothing and the mode flips to assign. The assign pass also touches nothing, and the loop ends. The items keep 17, 33 and 50 although the row is now 60 wide. The caller would have to reach in and reset each item's AutoWidth by hand. Nothing on TcxAutoWidthObject says so, apart from that one field comment.

The second gap is that the algorithm knows only a floor. In check mode AssignItemWidth compares the proportional share with MinWidth and pins the item when the share is at most the floor. There is no matching test for an upper bound. A column that should stay at, say, 50 pixels gets whatever its natural Width earns, however wide the row grows.

Both problems matter for the same use, a row of columns that is laid out again on every resize, so I treat them as one change to the layout. The ceiling is only useful if the layout can be recomputed. Recomputation only matters once some items can no longer follow the width freely.

For the reset I make Calculate put every non-fixed item back to -1 before it reads anything else. Fixed items are left to ApplyFixedWidths, which copies Width into AutoWidth for them anyway, so touching them would be noise. I considered leaving the reset to the caller through a separate public method. But a value other than -1 left on a non-fixed item is never meaningful to Calculate. Such an item is skipped in every pass, yet its natural Width stays inside AWidth because only ApplyFixedWidths and pinning reserve anything. The other items' shares are then computed against a scale that still counts it. Resetting inside Calculate removes that trap instead of documenting it. I update the AutoWidth field comment and the constructor comment to say Calculate now resets the value.

For the ceiling I add a public MaxWidth field next to MinWidth. It is 0 by default, and 0 or less means no ceiling, so every existing caller gets exactly today's results. In check mode the floor test stays first. Only when the share is not at or below MinWidth does the item get tested against its ceiling, with the same inclusive comparison as the floor, at or above. A pinned item gets the limit as its AutoWidth. It is reserved through the existing ReserveItemWidth, and the pass is marked as having pinned something. I pull those three steps into a small PinItemWidth helper because both branches now need them.

I reuse AItemWithMinWidthFound as the general flag for "something was pinned this pass" rather than adding a field to the context record. Its only role in the loop is to decide whether another check pass is needed, and that need is the same for a ceiling as for a floor. The comments around the do-while loop are updated to say a pin at either limit sets it.

Conflicting limits need a rule. If a caller sets MaxWidth below MinWidth, I let the floor win. The helper GetEffectiveMaxWidth on the item raises the ceiling to MinWidth. A share above MinWidth is then pinned at MinWidth through the ceiling branch, and a share at or below it is pinned at MinWidth through the floor branch. Either way the item never ends up under its floor, which matches the MinWidth comment I extend to state that rule. HasMaxWidth keeps the "0 or less means none" test in one place.

The assign pass needs no clamping. An assign pass only happens after a check pass that pinned nothing. Such a pass leaves ANewAvailableWidth and ANewWidth unchanged, so the assign pass uses the same scale and offsets and computes the same shares. Each of those shares was just found to be above its floor and below its ceiling. The comment on AssignItemWidth already says limits are not rechecked in assign mode, and I keep that, now naming both limits.

The loop still terminates. Pinned items leave the -1 set for good. Every check pass either pins at least one item or flips to assign mode. After the assign pass the flag flips back and the do-while condition fails. Floor and ceiling pins can happen in the same pass. That is fine, because each reservation is taken out of the New pair and the next pass rescales what remains.

A ceiling can leave space unused. If every non-fixed item is pinned at its ceiling, ANewWidth reaches 0 and the loop stops, whatever ANewAvailableWidth still holds. I do not force the rest onto some item past its MaxWidth. Floors already make the total overshoot: the existing summary example pins only one item, but two items of Width 100 with MinWidth 60 in 100 pixels both end at 60, a total of 120. Callers need to know what was really used, so I add a read-only CalculatedWidth property. It sums AutoWidth over items that are not -1, the same way GetWidth sums Width. Width itself stays the natural total, since Calculate uses it as the scale's denominator.

A worked ceiling case goes into the Calculate summary next to the existing floor example. Take AvailableWidth 300, three items of Width 100, and the first with MaxWidth 50. Under the present lines the field does not exist, and the result is 100, 100 and 100. Under the new lines pass 1 gives the first item 100, which is at least 50, so it is pinned at 50. That leaves 250 over a scale of 200. Pass 2 gives MulDiv(100, 250, 200) = 125 and 250 - 125 = 125 to the other two, and nothing is pinned. Pass 3 assigns 125 and 125, for 300 in total. The resize case from before now gives 10, 20 and 30 on the second call, where it used to keep 17, 33 and 50.

The file header lists the fields a caller sets. I add MaxWidth there and note that Calculate may be called again. The Calculate summary's first example is unaffected because it uses no ceiling.

Tests should pin down several things. Recalculating after AvailableWidth changes must produce the new proportional widths. The MaxWidth example above must give 50, 125, 125 with CalculatedWidth 300. When every item is capped, CalculatedWidth must equal the sum of the ceilings and fall below AvailableWidth. A MaxWidth below MinWidth must yield MinWidth. With MaxWidth left at 0, the existing 10/10/10 case over 30 must still give 10 each.

@@ -2,8 +2,9 @@
  * Lays out a row of items across a target width and keeps a most-recently-used list, together with
  * a list that grows when written past its end and helpers that look up an owner.
  * TcxAutoWidthObject owns the TcxAutoWidthItem objects that AddItem creates. The caller sets each
- * item's Width, MinWidth and Fixed, sets AvailableWidth, and then calls Calculate, which writes
- * each result into the item's AutoWidth. TcxMRUItems owns TcxMRUItem objects, keeps the newest at
+ * item's Width, MinWidth, MaxWidth and Fixed, sets AvailableWidth, and then calls Calculate, which
+ * writes each result into the item's AutoWidth; Calculate can be called again whenever any of these
+ * change. TcxMRUItems owns TcxMRUItem objects, keeps the newest at
  * index 0, and uses each subclass's Equals to find duplicates. Before any of these classes is
  * used, its static constructor runs the class constructor of Units.cxClasses.
  */
@@ -23,9 +24,15 @@
 	{
 		/// <summary>
 		/// Floor that Calculate uses when an item's proportional share comes out at this value or
-		/// less; the item then gets exactly MinWidth.
+		/// less; the item then gets exactly MinWidth. The floor wins over a smaller MaxWidth.
 		/// </summary>
 		public int MinWidth;
+		/// <summary>
+		/// Ceiling that Calculate uses when an item's proportional share comes out at this value or
+		/// more; the item then gets exactly this value, and the width it gives up is shared by the
+		/// items that are still unassigned. 0 or less means the item has no ceiling.
+		/// </summary>
+		public int MaxWidth;
 		public int Width;
 		/// <summary>
 		/// When true, Calculate copies Width into AutoWidth unchanged and takes the item out of the
@@ -34,13 +41,35 @@
 		public bool Fixed;
 		/// <summary>
 		/// Output of Calculate. A value of -1 means not yet assigned, and only items still at -1
-		/// take part in the proportional passes. Calculate never resets this value to -1 itself.
+		/// take part in the proportional passes. Calculate sets every non-fixed item back to -1
+		/// before its first pass, so a value written here by the caller is overwritten.
 		/// </summary>
 		public int AutoWidth;
 		public TcxAutoWidthItem() : base()
 		{
-			// Starts unassigned so the next Calculate includes the item.
+			// Starts unassigned; Calculate resets it again on every call.
 			AutoWidth = -1;
+		}
+		/// <summary>
+		/// True when MaxWidth sets a ceiling for this item.
+		/// </summary>
+		internal bool HasMaxWidth()
+		{
+			bool Result = MaxWidth > 0;
+			return Result;
+		}
+		/// <summary>
+		/// Ceiling actually applied: MaxWidth, raised to MinWidth when the two conflict so that the
+		/// floor always wins. Only meaningful when HasMaxWidth is true.
+		/// </summary>
+		internal int GetEffectiveMaxWidth()
+		{
+			int Result = MaxWidth;
+			if (Result < MinWidth)
+			{
+				Result = MinWidth;
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Free through Dispatch forward to TObjectHelper, passing this instance or the class
@@ -150,6 +179,26 @@
 			return Result;
 		}
 		/// <summary>
+		/// Sums the AutoWidth of every item that Calculate has assigned. This can differ from
+		/// AvailableWidth: floors may push the total above it, and space that every remaining item
+		/// refuses because of its MaxWidth is left unused rather than forced past a ceiling.
+		/// </summary>
+		internal int GetCalculatedWidth()
+		{
+			int Result;
+			int I;
+			Result = 0;
+			int stop = Count - 1;
+			for (I = 0; I <= stop; I++)
+			{
+				if (this[I].AutoWidth != -1)
+				{
+					Result += this[I].AutoWidth;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Frees items from last to first but leaves their entries in FItems; in this class only
 		/// Dispose calls it, right before the list itself is freed.
 		/// </summary>
@@ -192,11 +241,18 @@
 		/// 1 gives the first item 50, which is at most 60, so it is pinned at 60 and the
 		/// reservation leaves 40 over a width of 100. Pass 2 finds the second item's share of 40
 		/// above its minimum. Pass 3 assigns it 40, for a total of 100.
+		/// With a ceiling instead: AvailableWidth 300, widths 100, 100, 100, and the first has
+		/// MaxWidth 50. Pass 1 gives it 100, which is at least 50, so it is pinned at 50 and the
+		/// reservation leaves 250 over a width of 200. Pass 2 gives the others 125 each and pins
+		/// none. Pass 3 assigns 125 and 125, for a total of 300.
 		/// </summary>
 		public void Calculate()
 		{
 			AutoWidthContext AContext = default(AutoWidthContext);
 			int I;
+			// Every non-fixed item starts unassigned, so results of an earlier call, made with an
+			// older AvailableWidth or older limits, do not leak into this one.
+			ResetItemWidths(this);
 			AContext.AAvailableWidth = FAvailableWidth;
 			AContext.AWidth = Width;
 			// The New* pair collects the reservations made during a pass, while the plain pair
@@ -208,8 +264,8 @@
 			// proportional share.
 			ApplyFixedWidths(this, ref AContext);
 			AContext.AAssignAllWidths = false;
-			// Passes in check mode pin items at their MinWidth until a pass pins none; that flips
-			// to assign mode, one assign pass writes every remaining share, and the flag flips
+			// Passes in check mode pin items at their MinWidth or MaxWidth until a pass pins none;
+			// that flips to assign mode, one assign pass writes every remaining share, and the flag flips
 			// back to end the loop. The loop also stops once the remaining natural width reaches
 			// 0.
 			do
@@ -228,8 +284,9 @@
 						AssignItemWidth(ref AContext, this[I]);
 					}
 				}
-				// AItemWithMinWidthFound is only set in check mode, so after an assign pass this
-				// always flips the mode back to false.
+				// AItemWithMinWidthFound is set in check mode whenever an item is pinned at either
+				// limit and never in assign mode, so after an assign pass this always flips the
+				// mode back to false.
 				if (!AContext.AItemWithMinWidthFound)
 				{
 					AContext.AAssignAllWidths = !AContext.AAssignAllWidths;
@@ -278,6 +335,19 @@
 				return Result;
 			}
 		}
+		/// <summary>
+		/// Total of the widths the last Calculate assigned; compare it with AvailableWidth to find
+		/// space left over or overshoot caused by item limits.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CalculatedWidth
+		{
+			get
+			{
+				int Result = GetCalculatedWidth();
+				return Result;
+			}
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -366,9 +436,36 @@
 			}
 		}
 		/// <summary>
-		/// In check mode an item only changes when its share is at most MinWidth; otherwise it
-		/// stays at -1 for the next pass. In assign mode the share is written directly and the
-		/// minimum is not checked again.
+		/// Returns every non-fixed item to the unassigned state; fixed items are left for
+		/// ApplyFixedWidths, which overwrites them anyway.
+		/// </summary>
+		private static void ResetItemWidths([In] TcxAutoWidthObject Self)
+		{
+			int I;
+			int stop = Self.Count - 1;
+			for (I = 0; I <= stop; I++)
+			{
+				if (!Self[I].Fixed)
+				{
+					Self[I].AutoWidth = -1;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the item a limit as its final width, reserves it, and records the pin so that
+		/// another check pass follows.
+		/// </summary>
+		private static void PinItemWidth([In] ref AutoWidthContext AContext, TcxAutoWidthItem AItem, int ALimit)
+		{
+			AItem.AutoWidth = ALimit;
+			ReserveItemWidth(ref AContext, AItem);
+			AContext.AItemWithMinWidthFound = true;
+		}
+		/// <summary>
+		/// In check mode an item only changes when its share is at most MinWidth or, for an item
+		/// with a ceiling, at least its effective MaxWidth; otherwise it stays at -1 for the next
+		/// pass. The floor is tested first, so it wins over a conflicting ceiling. In assign mode
+		/// the share is written directly and neither limit is checked again.
 		/// </summary>
 		private static void AssignItemWidth([In] ref AutoWidthContext AContext, TcxAutoWidthItem AItem)
 		{
@@ -379,9 +476,11 @@
 			{
 				if (AContext.AItemAutoWidth <= Holder.AItem.MinWidth)
 				{
-					Holder.AItem.AutoWidth = Holder.AItem.MinWidth;
-					ReserveItemWidth(ref AContext, Holder.AItem);
-					AContext.AItemWithMinWidthFound = true;
+					PinItemWidth(ref AContext, Holder.AItem, Holder.AItem.MinWidth);
+				}
+				else if (Holder.AItem.HasMaxWidth() && AContext.AItemAutoWidth >= Holder.AItem.GetEffectiveMaxWidth())
+				{
+					PinItemWidth(ref AContext, Holder.AItem, Holder.AItem.GetEffectiveMaxWidth());
 				}
 			}
 			else
